In the quest inventory, a card's follow button is only relabelled when the card is built or when that same card is clicked. Follow quest A, then quest B, and A's card goes on claiming "✓ Suivie" next to B's, so the player cannot tell which quest is tracked. The small label is also the only sign of tracking in the grid.

Every card should show the current tracked state whatever caused the change. The tracked quest's card should also stand out through its background, with a tint that can be adjusted in the inspector. Cards that are not tracked must look as they do today.

The tracked state of a card is drawn by UpdateFollowButton, which compares inventoryManager.TrackedQuest with the card's own questData and writes either "✓ Suivie" or "Suivre". The comparison is right; the trouble is when it runs. Initialize calls it once while the card is being filled, and the click handler calls it after SetTrackedQuest. Both moments belong to the card itself, yet the answer depends on a value that every card shares through the manager.

Take two cards, A and B, with nothing tracked. Both open with "Suivre". A click on A makes the manager track A, and A relabels itself "✓ Suivie". A click on B then makes the manager track B, and B relabels itself too. Nothing tells A to look again, so both cards read "✓ Suivie" although TrackedQuest is B. The manager may rebuild its cards at some point, which would hide this, but the click handler relabels its own card straight after SetTrackedQuest, so that is probably not what happens on a follow.

The second half of the need is visibility. The background gets the quest's own color, or a dark grey when that color is clear, and nothing there reflects tracking. In a grid of cards the player has to read button labels one by one. Since the tracked state has to be redrawn reliably anyway, the background can be drawn from the same answer, and the two can never disagree.

There are two natural ways to let a card hear about a change. One is an event, either on the manager or shared between the cards. An event on the manager would mean changing another class, and one raised by cards would miss any tracking change that does not start with a click on a card, such as a quest being completed. Subscriptions also need care when cards are destroyed or the panel is hidden. The other way is to ask the manager each frame, and the card already has an Update that does work every frame.

I choose to ask. The cost is one property read and one comparison per active card per frame, assuming TrackedQuest is a plain property, which is probably so and worth a quick check. The card remembers in shownAsTracked what it last drew, and it touches the label and the background only when the manager's answer differs. An idle grid therefore never rewrites texts or colors, which matters because setting either on a UI element can trigger a canvas rebuild.

Update currently opens by returning when expandableSection is missing. The tracked check cannot sit behind that line, because a card without an unfolding part still has a label to keep honest. I split Update into two steps, SyncTrackedState and AnimateExpandableSection, and the early return moves into the second one. The easing itself keeps its present formula and its place in Update, so hovering feels the same.

This also suits the way cards come to life. One caller adds the component to an object from code, so Awake and possibly an Update can run before Initialize has supplied a manager. SyncTrackedState returns while inventoryManager is null, so such a card does nothing until it is filled. The new inspector fields have initial values, so a card built in code and a prefab saved before the fields existed both get a usable tint.

For the background, Initialize stops painting directly and keeps the chosen color in baseColor, with the same grey fallback. ShowTrackedState, called at the end of Initialize, then does the painting. Computing the tint from baseColor each time, and not from whatever the image currently holds, is what makes repeated switching safe: following A, then B, then A again gives A the same color as the first time, and losing the tracking restores the quest's color exactly.

In numbers, a quest whose color is clear gets (0.2, 0.2, 0.2, 1) today, tracked or not. With the default tint of (1, 0.85, 0.35, 1) at strength 0.35, the tracked card becomes about (0.48, 0.43, 0.25, 1), a warm tone that is clearly different from its grey neighbours. Once another quest is followed it goes back to (0.2, 0.2, 0.2, 1). Replaying the A and B example, A now reads "Suivre" and drops its tint as soon as its own Update sees that TrackedQuest is B.

Color.Lerp blends alpha along with the other channels, so a translucent quest color would grow more opaque when tracked. I put the base alpha back after blending to avoid that. A quest whose color is already close to the tint will barely change, which is why both the color and its strength are inspector settings; the label still tells the truth in that case. A strength of 0 keeps the background untouched for anyone who only wants the label to be right.

Timing is worth a thought. The clicked card redraws immediately, as it does now, while the card losing the tracking waits for its next Update. Depending on script order that is the same frame or the following one, so at worst two cards look tracked for a single frame. When the inventory is hidden its cards do not update, but they check again on the first frame after they reappear, so a change made in the meantime is picked up without any extra hook.

A missing manager deserves the same treatment as today. UpdateFollowButton leaves the label alone when there is none, and I keep that guard. IsTracked answers false without a manager, so a card initialized that way shows its plain quest color. If the manager disappears later, SyncTrackedState simply stops, leaving label and background as they were last drawn, in agreement with each other.

A play mode test should build two cards on one manager, click the first and then the second, wait a frame or two, and expect "Suivre" with the original background on the first and "✓ Suivie" with the tinted one on the second. It should also call SetTrackedQuest directly with no click, since that route never relabels a card today. Two smaller checks round it off: a translucent quest color keeps its alpha when tracked, and a card without an expandable section still follows the tracked quest.

@@ -3,8 +3,9 @@
  * manager instantiates the card and calls Initialize, which copies the quest's texts, color and
  * icon into the UI and hooks up the follow button. Pointer enter and exit only change a target
  * height, and Update eases the expandable section toward that height every frame. Clicking follow
- * asks the manager to track this quest, then relabels the button by comparing the manager's
- * tracked quest with this card's.
+ * asks the manager to track this quest. Update also compares the manager's tracked quest with this
+ * card's and redraws the button label and the background tint when the answer changes, so a card
+ * that loses the tracking corrects itself without being clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Carte de quête dans l'inventaire.
 /// Chaque carte a une largeur fixe, une hauteur qui s'agrandit au hover.
+/// La carte de la quête suivie a un fond teinté et son bouton l'indique.
 /// </summary>
 public class QuestInventoryCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -35,12 +37,28 @@
     [SerializeField] private Button followButton;
     [SerializeField] private TextMeshProUGUI followButtonText;
 
+    [Header("Quête suivie")]
+    [Tooltip("Couleur vers laquelle le fond de la carte suivie est teinté")]
+    [SerializeField] private Color trackedTint = new Color(1f, 0.85f, 0.35f, 1f);
+    [Tooltip("Force de la teinte : 0 garde la couleur de la quête, 1 la remplace")]
+    [Range(0f, 1f)]
+    [SerializeField] private float trackedTintStrength = 0.35f;
+
     private QuestData questData;
     private QuestInventoryManager inventoryManager;
     /// <summary>
     /// Height that Update moves toward; it is written only by Awake and the two pointer handlers.
     /// </summary>
     private float targetHeight;
+    /// <summary>
+    /// Background color of the card while its quest is not tracked. The tint is always computed
+    /// from it, so switching back and forth never accumulates.
+    /// </summary>
+    private Color baseColor;
+    /// <summary>
+    /// Tracked state currently drawn on the card; Update compares it with the manager's answer.
+    /// </summary>
+    private bool shownAsTracked;
 
     void Awake()
     {
@@ -56,6 +74,24 @@
     }
 
     void Update()
+    {
+        SyncTrackedState();
+        AnimateExpandableSection();
+    }
+
+    /// <summary>
+    /// Redraws the card when its quest became tracked, or stopped being tracked, since the last
+    /// drawing. The change can come from another card or from any other code using the manager.
+    /// </summary>
+    private void SyncTrackedState()
+    {
+        if (inventoryManager == null) return;
+        if (IsTracked() != shownAsTracked)
+            ShowTrackedState();
+    }
+
+    /// <summary>Eases the expandable section toward targetHeight.</summary>
+    private void AnimateExpandableSection()
     {
         if (expandableSection == null) return;
         Vector2 size = expandableSection.sizeDelta;
@@ -79,8 +115,8 @@
         if (descriptionText != null) descriptionText.text = data.questDescription;
         if (objectiveText != null) objectiveText.text = data.questObjective;
 
-        if (cardBackground != null)
-            cardBackground.color = data.questColor != Color.clear ? data.questColor : new Color(0.2f, 0.2f, 0.2f, 1f);
+        // Only remembered here; ShowTrackedState paints the background below, tinted or not.
+        baseColor = data.questColor != Color.clear ? data.questColor : new Color(0.2f, 0.2f, 0.2f, 1f);
 
         // A quest without a sprite hides the icon object rather than showing an empty image.
         if (iconImage != null && data.questIcon != null)
@@ -94,9 +130,9 @@
         if (followButton != null)
             followButton.onClick.AddListener(OnFollowClicked);
 
-        // The label is set right away, so a card built for the quest that is already tracked opens
-        // showing the tracked state.
-        UpdateFollowButton();
+        // Label and background are drawn right away, so a card built for the quest that is already
+        // tracked opens showing the tracked state.
+        ShowTrackedState();
     }
 
     public void OnPointerEnter(PointerEventData eventData) => targetHeight = expandedHeight;
@@ -107,16 +143,41 @@
         if (inventoryManager != null && questData != null)
         {
             inventoryManager.SetTrackedQuest(questData);
-            UpdateFollowButton();
+            // This card is redrawn at once; the one tracked until now catches up in its own Update.
+            ShowTrackedState();
         }
+    }
+
+    /// <summary>
+    /// A card counts as tracked when the manager's tracked quest is the same QuestData instance
+    /// it was initialized with.
+    /// </summary>
+    private bool IsTracked() => inventoryManager != null && inventoryManager.TrackedQuest == questData;
+
+    /// <summary>Draws the tracked state on the card and remembers what was drawn.</summary>
+    private void ShowTrackedState()
+    {
+        shownAsTracked = IsTracked();
+        UpdateBackground();
+        UpdateFollowButton();
+    }
+
+    private void UpdateBackground()
+    {
+        if (cardBackground == null) return;
+        Color color = baseColor;
+        if (shownAsTracked)
+        {
+            color = Color.Lerp(baseColor, trackedTint, trackedTintStrength);
+            // Lerp blends alpha too; a translucent quest color must stay as translucent as it was.
+            color.a = baseColor.a;
+        }
+        cardBackground.color = color;
     }
 
     private void UpdateFollowButton()
     {
         if (followButtonText == null || inventoryManager == null) return;
-        // A card counts as tracked when the manager's tracked quest is the same QuestData instance
-        // it was initialized with.
-        bool tracked = inventoryManager.TrackedQuest == questData;
-        followButtonText.text = tracked ? "\u2713 Suivie" : "Suivre";
+        followButtonText.text = shownAsTracked ? "\u2713 Suivie" : "Suivre";
     }
 }
